The EQ panel draws the response curve, but the graph only shows it. Today the only way to move a shelf is to type or spin raw 0–255 numbers, and they mean little until you see the curve change. Users should be able to grab the low or high shelf on the graph and drag it. Left and right should move its corner frequency, and up and down its gain. The boxes must follow, and the form must get the same change events a typed edit sends. While the EQ is off, nothing should be draggable.

The panel holds four NumericUpDown boxes: _HFCorner, _HFGain, _LFCorner and _LFGain. It also has _Graph, a plain Panel whose Paint handler draws the curve. Graph_Paint turns the raw box values into hertz and decibels. The LF corner runs as 20 times 50 to the power value/255, the HF corner as 1000 times 20 to the power value/119, and each gain as (value − 128)/128 × 12 dB. Each pixel column maps to a frequency on a log axis from 20 Hz to 20 kHz. The dB value becomes a y offset, with 12 dB reaching 4 pixels from the edge. The graph gets a Paint handler and nothing else. It has no mouse handling, so the only way to change a shelf is through the boxes.

That is the gap. The graph already knows exactly where each shelf sits in pixels, because it draws it. Making it interactive is mostly a matter of running the same mappings backwards. To make that clean, I pull the mappings out of Graph_Paint into small helpers: LFCornerHz and HFCornerHz, GainDb, FreqToX and XToFreq, and DbToY and YToDb. Paint and the mouse code then share one definition of the axes. The comments that explain the scales move with the code into those helpers, so no comment in Graph_Paint is left describing arithmetic that is no longer there.

One point matters for DbToY: the curve must not shift by a pixel. The old point was h / 2 − (int)(db / _Range × (h / 2 − 4)), with integer h / 2 and truncation toward zero. DbToY keeps exactly that form and returns an int. XToFreq keeps the old (double)x / (w − 1) exponent, with x now passed as a double. The plotted polyline therefore stays identical for any box values. YToDb is the straight inverse, (h / 2 − y) / (h / 2 − 4) × 12, done in double.

Next is how a drag reaches the form. The panel already has two paths into a box. SetValue wraps the assignment in _Updating, so Value_ValueChanged returns early and raises nothing, which is right for values the form pushes in. A user edit arrives with _Updating false. Value_ValueChanged then picks HFCornerChange, HFGainChange, LFCornerChange or LFGainChange by sender and invalidates the graph. A drag is a user edit. So the drag helper, DragValue, clamps and rounds into the box's own Minimum and Maximum and assigns Value without touching _Updating. The existing handler does the rest. I prefer this to raising the events from the mouse code directly, because there stays exactly one place that decides which event a box change raises. NumericUpDown only fires ValueChanged when the value really differs, so holding the mouse still or moving within one step raises nothing.

Clamping follows the rule SetValue already uses, Math.Max(Minimum, Math.Min(Maximum, v)), only applied to a rounded decimal. For the corner this matters in a concrete way. The HF corner box stops at 119, set after the shared 0–255 range. Dragging the HF handle below 1 kHz gives a negative log value that clamps to 0. Dragging the LF handle above 1 kHz gives more than 255, which clamps to 255. Each handle therefore stays inside its own shelf's span, even though the axis covers the whole 20 Hz–20 kHz. I also clamp the pointer's x to the client width before turning it into a frequency. With the mouse captured it can leave the panel, and the corner should then pin to the edge rather than run off.

Gain goes the other way through YToDb, then value = dB / 12 × 128 + 128. An example: if the pointer sits where YToDb gives +6 dB, the box gets 6 / 12 × 128 + 128 = 192. The existing gain mapping reads that back as (192 − 128)/128 × 12 = 6 dB, so the round trip is consistent. If the pointer goes above the top edge, the value exceeds 255 and clamps to 255, about +11.9 dB. Below the bottom edge it clamps to 0, −12 dB. For the corner, a pointer at the column for 100 Hz on the LF handle gives ln(5)/ln(50) × 255 ≈ 104.9, so 105. The same column on the HF handle gives ln(0.1)/ln(20) × 119, which is negative and pins to 0, meaning 1 kHz.

Today neither example does anything. Pressing on the graph is ignored, and the boxes and events stay untouched. After the change, the first moves LFCornerChange to 105 and LFGainChange to 192 if both differed, and the box values and graph follow.

Next is where to put the handles. Each one sits at its shelf's corner frequency and its full gain. I chose the full gain, not the curve's value at the corner, because the curve there is lfGain/2 plus whatever the other shelf adds there. A handle on the curve would then move when the other shelf is edited. With the handle at full gain, up and down map to exactly one box. The paint comment says so: with the HF shelf flat, an LF gain of +6 dB puts the LF handle at +6 dB where the curve reads +3 dB. The handles are drawn only while _On.Checked. When the EQ is off the curve is forced flat and grey, and handles floating off it would invite edits the user cannot hear.

HitHandle decides which handle a press grabs. It measures the squared distance from the pointer to each handle and accepts one within _HandleHit pixels. It returns the corner box of that shelf, and MouseDown pairs it with the matching gain box into _DragCorner and _DragGain. The two handles can overlap, since the LF corner at 255 and the HF corner at 0 both sit at 1 kHz, and at equal gains they coincide. So the nearer one wins, and on a tie the LF one does, to keep the choice deterministic. HitHandle returns null while the EQ is off, which disables both grabbing and the hover cursor in one spot. MouseMove switches the cursor to Hand when over a handle and idle, so the handles can be found. MouseUp clears both drag fields. WinForms captures the mouse on a left press by itself, so moves keep arriving while the button is held outside the panel.

I do not snap the handle to the pointer on press. A press a few pixels off the centre would otherwise jump the value before the user moves. The first move can still shift a value by a step. The handle's pixel is rounded from the box value, and the value is re-derived from the pointer's pixel. This follows from the resolution. The LF span, 20 Hz to 1 kHz, covers ln 50 / ln 1000 of the width, a little over half, yet it holds 256 values. So several values share a pixel, and dragging the LF corner lands on every second or third value or so. Typing in the box still reaches any value, so the drag is a coarse control next to the exact one rather than a replacement.

Nothing outside the graph changes behaviour. The public setters, UpdateOn, the events and their argument types, Recall and Store all stay as they are. The curve's pixels are unchanged by the helper extraction. The only new outward effect is that the four change events can now also fire from a drag, up to two per mouse move, one per box. A form that already handles typed edits gets nothing new to handle. The file's header comment and the class summary should now mention the draggable handles. The statement that user edits pass through Value_ValueChanged stays true, because a drag goes through it too.

A test should pin down the inverse mappings at their ends. An LF drag at the right edge must give 255 and at the left edge 0. An HF drag anywhere left of 1 kHz must give 0 and at the right edge 119. A gain drag past the top must give 255, past the bottom 0, and on the centre line 128. It should check that a drag raises exactly the events of the dragged shelf and never the other shelf's. It should check that with the EQ off a press grabs nothing and the paint draws no handles. Finally, it should confirm that the polyline points for a few fixed box values match the ones the old inline arithmetic produced.

@@ -1,6 +1,7 @@
 /*
  * Shows five EQ values handed in by the form and reports the user's edits as events. A graph is
- * drawn from the controls' current values. The setters such as HFGainChanged clamp the value into
+ * drawn from the controls' current values, and while the EQ is on its two shelf handles can be
+ * dragged to edit a corner and gain. The setters such as HFGainChanged clamp the value into
  * its box and set _Updating around it, so the ValueChanged handler raises nothing back. A user
  * edit passes through Value_ValueChanged, which picks the event by the box that sent it. Every
  * path ends in UpdateGraph, which only invalidates the panel. Graph_Paint turns the raw 0 to 255
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Bottom panel for the system EQ: on/off, high and low shelf corner and gain, preset
-	/// recall and store, and a small graph of the response.
+	/// recall and store, and a small graph of the response whose shelf handles can be dragged.
 	/// </summary>
 	public class EQ : CollapsiblePanel
 	{
@@ -37,6 +38,11 @@
 		private Button _Recall = new Button();
 		private Button _Store = new Button();
 		private Panel _Graph = new Panel();
+		// A shelf handle on the graph is drawn with this radius and grabbed by a press within
+		// _HandleHit pixels of its centre.
+		private const int _HandleRadius = 4, _HandleHit = 7;
+		// The corner and gain boxes moved by the handle being dragged, or null while no drag runs.
+		private NumericUpDown _DragCorner, _DragGain;
 
 		public EQ()
 		{
@@ -90,6 +96,9 @@
 			_Graph.Size = new Size(185, 108);
 			_Graph.BorderStyle = BorderStyle.FixedSingle;
 			_Graph.Paint += new PaintEventHandler(Graph_Paint);
+			_Graph.MouseDown += new MouseEventHandler(Graph_MouseDown);
+			_Graph.MouseMove += new MouseEventHandler(Graph_MouseMove);
+			_Graph.MouseUp += new MouseEventHandler(Graph_MouseUp);
 
 			Controls.Add(_Title);
 			Controls.Add(_On);
@@ -191,26 +200,127 @@
 				StoreClicked(this);
 		}
 
+		private double LFCornerHz()
+		{
+			// LF corner spans 20 Hz to 1 kHz: 255 gives 20 * 50 = 1000 Hz.
+			return _MinFreq * Math.Pow(50, (double)_LFCorner.Value / 255);
+		}
+
+		private double HFCornerHz()
+		{
+			// HF corner spans 1 kHz to 20 kHz: 119 gives 1000 * 20 = 20 kHz.
+			return 1000 * Math.Pow(20, (double)_HFCorner.Value / 119);
+		}
+
+		private static double GainDb(NumericUpDown box)
+		{
+			// Gains map 0 to -12 dB, 128 to 0 dB and 255 to about +11.9 dB.
+			return ((double)box.Value - 128) / 128 * _Range;
+		}
+
+		private double FreqToX(double f)
+		{
+			return Math.Log(f / _MinFreq) / Math.Log(_MaxFreq / _MinFreq) * (_Graph.ClientSize.Width - 1);
+		}
+
+		private double XToFreq(double x)
+		{
+			// Each pixel column is a frequency on a log axis, from 20 Hz at the left edge to
+			// 20 kHz at the right.
+			return _MinFreq * Math.Pow(_MaxFreq / _MinFreq, x / (_Graph.ClientSize.Width - 1));
+		}
+
+		private int DbToY(double db)
+		{
+			// A full 12 dB reaches 4 pixels from the top or bottom edge. Positive dB moves up
+			// because screen y grows downward.
+			int h = _Graph.ClientSize.Height;
+			return h / 2 - (int)(db / _Range * (h / 2 - 4));
+		}
+
+		private double YToDb(int y)
+		{
+			int h = _Graph.ClientSize.Height;
+			return (h / 2 - y) / (double)(h / 2 - 4) * _Range;
+		}
+
+		private Point HandlePoint(double cornerHz, double gainDb)
+		{
+			return new Point((int)Math.Round(FreqToX(cornerHz)), DbToY(gainDb));
+		}
+
+		private NumericUpDown HitHandle(Point p)
+		{
+			// Returns the corner box of the handle under p, the nearer one if both are in reach
+			// and the LF one on a tie, or null. There are no handles while the EQ is off.
+			if (!_On.Checked)
+				return null;
+			Point lf = HandlePoint(LFCornerHz(), GainDb(_LFGain));
+			Point hf = HandlePoint(HFCornerHz(), GainDb(_HFGain));
+			int lfDist = (lf.X - p.X) * (lf.X - p.X) + (lf.Y - p.Y) * (lf.Y - p.Y);
+			int hfDist = (hf.X - p.X) * (hf.X - p.X) + (hf.Y - p.Y) * (hf.Y - p.Y);
+			if (lfDist <= hfDist && lfDist <= _HandleHit * _HandleHit)
+				return _LFCorner;
+			if (hfDist <= _HandleHit * _HandleHit)
+				return _HFCorner;
+			return null;
+		}
+
+		private void DragValue(NumericUpDown box, double v)
+		{
+			// Unlike SetValue this leaves _Updating alone, so Value_ValueChanged raises the box's
+			// event as for a typed edit. An unchanged value raises nothing.
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)Math.Round(v)));
+		}
+
+		private void Graph_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			_DragCorner = HitHandle(e.Location);
+			if (_DragCorner != null)
+				_DragGain = _DragCorner == _LFCorner ? _LFGain : _HFGain;
+		}
+
+		private void Graph_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_DragCorner == null)
+			{
+				_Graph.Cursor = HitHandle(e.Location) != null ? Cursors.Hand : Cursors.Default;
+				return;
+			}
+			// Left and right move the corner, up and down the gain. Pointer positions beyond the
+			// graph or the shelf's span clamp to the nearest value.
+			int x = Math.Max(0, Math.Min(_Graph.ClientSize.Width - 1, e.X));
+			double f = XToFreq(x);
+			double corner = _DragCorner == _LFCorner
+				? Math.Log(f / _MinFreq) / Math.Log(50) * 255
+				: Math.Log(f / 1000) / Math.Log(20) * 119;
+			DragValue(_DragCorner, corner);
+			DragValue(_DragGain, YToDb(e.Y) / _Range * 128 + 128);
+		}
+
+		private void Graph_MouseUp(object sender, MouseEventArgs e)
+		{
+			_DragCorner = null;
+			_DragGain = null;
+		}
+
 		private void Graph_Paint(object sender, PaintEventArgs e)
 		{
 			int w = _Graph.ClientSize.Width, h = _Graph.ClientSize.Height;
 			e.Graphics.Clear(Color.White);
 			e.Graphics.DrawLine(Pens.Silver, 0, h / 2, w, h / 2);
 
-			// LF corner spans 20 Hz to 1 kHz, HF corner 1 kHz to 20 kHz.
-			double lfCorner = _MinFreq * Math.Pow(50, (double)_LFCorner.Value / 255);
-			double hfCorner = 1000 * Math.Pow(20, (double)_HFCorner.Value / 119);
-			// Gains map 0 to -12 dB, 128 to 0 dB and 255 to about +11.9 dB. LF corner 255 gives 20
-			// * 50 = 1000 Hz, and HF corner 119 gives 1000 * 20 = 20 kHz.
-			double lfGain = ((double)_LFGain.Value - 128) / 128 * _Range;
-			double hfGain = ((double)_HFGain.Value - 128) / 128 * _Range;
+			double lfCorner = LFCornerHz();
+			double hfCorner = HFCornerHz();
+			double lfGain = GainDb(_LFGain);
+			double hfGain = GainDb(_HFGain);
 
 			Point[] pts = new Point[w];
 			for (int x = 0; x < w; x++)
 			{
-				// Each pixel column is a frequency on a log axis, from 20 Hz at the left edge to
-				// 20 kHz at the right.
-				double f = _MinFreq * Math.Pow(_MaxFreq / _MinFreq, (double)x / (w - 1));
+				double f = XToFreq(x);
 				double db = 0;
 				if (_On.Checked)
 				{
@@ -219,13 +329,22 @@
 					// While the EQ is off, the curve stays at 0 dB.
 					db = lfGain / (1 + Math.Pow(f / lfCorner, 2)) + hfGain / (1 + Math.Pow(hfCorner / f, 2));
 				}
-				// A full 12 dB reaches 4 pixels from the top or bottom edge. Positive dB moves up
-				// because screen y grows downward.
-				pts[x] = new Point(x, h / 2 - (int)(db / _Range * (h / 2 - 4)));
+				pts[x] = new Point(x, DbToY(db));
 			}
 			Color color = _On.Checked ? Color.RoyalBlue : Color.Gray;
 			using (Pen pen = new Pen(color, 2))
 				e.Graphics.DrawLines(pen, pts);
+			if (_On.Checked)
+			{
+				// Each handle sits at its shelf's corner and full gain: while the HF shelf is flat,
+				// an LF gain of +6 dB puts the LF handle at +6 dB where the curve reads +3 dB.
+				foreach (Point p in new Point[] { HandlePoint(lfCorner, lfGain), HandlePoint(hfCorner, hfGain) })
+				{
+					Rectangle r = new Rectangle(p.X - _HandleRadius, p.Y - _HandleRadius, 2 * _HandleRadius, 2 * _HandleRadius);
+					e.Graphics.FillEllipse(Brushes.White, r);
+					e.Graphics.DrawEllipse(Pens.RoyalBlue, r);
+				}
+			}
 		}
 	}
 }
